Dash patterns with an odd number of entries are not supported properly when the pen has round or square caps. Such a pattern is repeated when drawn, so each entry serves as a dash and then as a gap, yet the cap adjustment treats it as only one of them, and gaps shrink or vanish. Dashes and gaps should keep their intended lengths. Even-length patterns, and odd ones without cap adjustment, must give the same values as today.

CreateAdjustedArray fetches the pen's pattern and passes it to AdjustDashes, which, with widen set, takes one from every even entry and adds one to every odd entry. That compensates for caps that extend each dash, and it relies on even entries being dashes and odd entries being gaps. This only holds for a pattern of even length. An odd-length list has to be run through twice before dashes and gaps line up again, which is how SVG reads stroke-dasharray, and I expect the consumers of this array to read it the same way. On the second pass every entry swaps roles, so an entry that was shortened as a dash is then used, still shortened, as a gap.

The pattern [3] with round caps shows this. It should mean a dash of 3 and a gap of 3. Today it becomes [2], which repeats as dash 2, gap 2, so the pair's total drops from 6 to 4. The pattern [1] is worse: it becomes [0], and GetDashArray then raises that to 0.01, so both dash and gap are 0.01 and the round caps merge into what looks like a solid line. With the change, [3] is written out as [3, 3] and adjusted to [2, 4], while [1] becomes [1, 1], then [0, 2], and finally [0.01, 2].

The fix belongs before AdjustDashes runs. A single entry cannot hold both the shortened and the lengthened value, so changing the arithmetic inside AdjustDashes cannot help while the array keeps its length. Repeating the array later, in GetDashArray, would only copy values that are already wrong. I could repeat every odd pattern regardless of widen, but an unadjusted [3] and [3, 3] describe the same line, and doing so would change output for no benefit. The repetition is therefore limited to the case where widen is set and the length is odd.

The visible consequence is that the returned array is twice as long for those pens. StrokeWriter passes the result of GetDashArray straight to FormatArray, so the longer list simply reaches the attribute. CreateAdjustedArray is internal and static, so I still have to check that no other caller assumes the result has the length of the pen's own pattern. An empty pattern has an even length and is not repeated. The comment in AdjustDashes promises that each pair keeps its total, so it should now state that this needs an even length.

Tests should pin [3] and [1] with round caps to the results above, and also a longer odd case: [3, 1, 2] gives [2, 2, 1] today and should give [2, 2, 1, 4, 0, 3] from CreateAdjustedArray, with the 0 becoming 0.01 in GetDashArray. They should also confirm that [3, 2, 4, 1] still gives [2, 3, 3, 2] with widen set, and that [3] stays [3] when widen is false.

@@ -147,14 +147,33 @@
  internal static float[] CreateAdjustedArray (StrokePen pen, bool widen)
  {
   float[] pattern = PathPainter.GetDashPattern(pen);
+  // Without widen an odd-length pattern means the same whether or not it is written out twice, so
+  // it is only repeated when its entries are about to be adjusted.
+  if (widen && BinaryHelpers.IsOdd((long)pattern.Length))
+  {
+   pattern = RepeatPattern(pattern);
+  }
   AdjustDashes(pen, pattern, widen);
   return pattern;
  }
+ static float[] RepeatPattern (float[] pattern)
+ {
+  // An odd-length pattern swaps dashes and gaps each time it starts over. Written out twice, every
+  // entry has a single role; e.g. [3, 1, 2] becomes [3, 1, 2, 3, 1, 2], where the second 3 is a
+  // gap.
+  float[] repeated = new float[pattern.Length*2];
+  for (int index = 0; index<pattern.Length; index++)
+  {
+   repeated[index] = pattern[index];
+   repeated[pattern.Length+index] = pattern[index];
+  }
+  return repeated;
+ }
  static void AdjustDashes (StrokePen pen, float[] pattern, bool widen)
  {
   // With widen set, even entries (dashes) lose one and odd entries (gaps) gain one, so each
-  // dash–gap pair keeps its total; e.g. [3, 2, 4, 1] becomes [2, 3, 3, 2]. Without widen the
-  // pattern is left as it is.
+  // dash–gap pair keeps its total; e.g. [3, 2, 4, 1] becomes [2, 3, 3, 2]. This needs a pattern
+  // of even length, which CreateAdjustedArray ensures. Without widen the pattern is left as it is.
   for (int index = 0; index < pattern.Length; index++)
   {
    if (BinaryHelpers.IsOdd((long)index))
@@ -177,7 +196,8 @@
   // widen holds when bgdu or bgdv is LineCap.Round or Square, or when bgdw is DashCap.Round.
   bool widen = pen.bgdu()==LineCap.Round||pen.bgdu()==LineCap.Square||pen.bgdv()==LineCap.Round||pen.bgdv()==LineCap.Square||pen.bgdw()==DashCap.Round;
   float[] pattern = CreateAdjustedArray(pen, widen);
-  // For example, [1, 1] with round caps becomes [0, 2] and then [0.01, 2].
+  // For example, [1, 1] with round caps becomes [0, 2] and then [0.01, 2]. An odd-length pattern
+  // comes back twice as long when widen holds, so [1] gives [0.01, 2] as well.
   for (int index = 0; index<pattern.Length; index++)
   {
    // Zero or negative entries become 0.01, so a dash shortened to nothing still draws as a dot.
